When a login attempt ends badly, the result names the outcome and sometimes a reason, but not what the user can do about it. Every screen has to work that out from the outcome. Let each result also carry a suggested next step: sign in again after failed authentication, retry after a server error, bus access error or briefly offline gateway, choose another plant after 48 hours offline or when there are no zones, upgrade an outdated app, otherwise nothing. Callers that know better can replace the suggestion, except on successful results. Existing outcomes, reasons and texts stay as they are.

The result object answers one question well: how the attempt ended. The constructor stores the outcome in m_result and decides whether a failure reason is kept, and InnerFailureReason holds a further technical detail when a caller chains it. All of that describes the past. Nothing on the object says what makes sense next, although that is the first thing a login screen needs once it knows the attempt did not work.

The gap is easiest to see with an offline gateway. GatewayOffline takes a flag and turns it into either the GatewayOffline or the GatewayOffline48h outcome, with an empty failure reason in both cases. The distinction is worth making because the two call for different behaviour: a short outage may be over in a minute, while a gateway silent for two days is unlikely to answer the next tap. Today that meaning lives only in the name of the enum value.

A consumer can of course switch on the outcome itself. The trouble is that each consumer then writes its own table, and two screens can disagree about whether a bus access error deserves a retry button. A newly introduced outcome would also have to be found in each of those tables. The knowledge belongs next to the outcomes, so I want the result to carry it.

I considered two booleans, one for whether a retry is sensible and one for whether another plant is. They would cover the offline cases, but they say nothing about signing in again or upgrading the app, and they allow combinations nobody wants to interpret. One value out of a small closed set is clearer, so I introduce eLoginNextStep with None, SignInAgain, Retry, SelectOtherPlant and UpgradeApp. None is the zero value, so an unset variable of this type claims nothing.

The next choice is where the mapping lives. Passing the step from each factory into the constructor would scatter it over all of them, and a factory that forgets it would be hard to spot. Since the constructor already receives the outcome, it can derive the default there. A single private switch, _DefaultNextStep, keeps the whole table on one page, and the factories need no new argument.

For the table itself, AuthFailed leads to SignInAgain and AppRequiresUpgrade to UpgradeApp, which hardly need arguing. ServerError, BusAccessError and GatewayOffline lead to Retry, because their cause may pass without the user changing anything. GatewayOffline48h and NoZones lead to SelectOtherPlant, since repeating the attempt with the same plant probably ends the same way. These are judgements, but they sit in one place and are cheap to revise.

The remaining outcomes fall through to None. For Success and ShowGuide that is right because the login went through. For NoPlants and UserIsCat I have no step that I can defend, and an invented one would be worse than silence. The default branch also means that an outcome introduced later starts without a suggestion instead of with a misleading one, and the comment on the switch says which outcomes land there today.

A default derived from the outcome alone cannot always be right. SelectOtherPlant is poor advice to somebody who has only one plant, and the result object has no idea how many there are. The login workflow fetches the user's plants and returns NoZones for the current one, so it is the natural place to know better. For that I want WithNextStep, which replaces the suggestion and returns the same instance, in the style WithInnerFailureReason already sets.

That override is also why NextStep is a stored property with a private setter and not something computed from the outcome on each read. A computed property would be slightly smaller, but it would leave the one-plant case to the screens again, which is the duplication I am trying to avoid.

There is one combination I do not want to allow: a successful login that tells the user to try again. WithNextStep therefore does nothing when IsSuccessfull is true, so Success and ShowGuide always stay at None. I prefer quietly discarding the value to throwing, because the constructor treats a failure reason handed to Success the same way: it drops it. A login that worked should not fail over a superfluous hint.

Take GatewayOffline(plant, true) as a concrete input. Under the present lines it yields the outcome GatewayOffline48h with an empty reason and the plant's gateway id and serial, and nothing more. Under the new lines the outcome and reason are the same and NextStep is SelectOtherPlant. With false as the second argument the outcome is GatewayOffline and NextStep is Retry, so the flag now reaches the screen as advice and not merely as a name.

As a second example, NoZones(plant) gives NextStep SelectOtherPlant from the constructor. If the caller knows there is no alternative and chains WithNextStep(eLoginNextStep.None), the property reads None while the outcome is still NoZones. Chaining WithNextStep(eLoginNextStep.Retry) onto Success(plant) leaves None in place. The order relative to WithInnerFailureReason does not matter, because each of the two writes only its own property.

Compatibility is simple here. The constructor is private and keeps its two parameters, no factory signature moves, and the workflow's existing calls, such as ServerError with a message followed by WithInnerFailureReason, compile and behave as they do now. I leave ToString alone on purpose: its text may end up in logs, and the suggestion follows from the outcome unless somebody overrides it. The comments on the constructor and in GatewayOffline should mention the new value so they still tell the whole story, and so should the file's introductory comment.

Tests should pin the table down first: one assertion per factory, with both values of the offline flag, so that a changed default is a deliberate decision. Beyond that I would check that WithNextStep returns the very same instance, that it replaces the default on a failed result, and that Success and ShowGuide ignore it. A last check that outcome and failure reason are untouched after an override guards against the two concerns getting mixed later.

@@ -3,6 +3,9 @@
  * attach the plant's gateway id and serial. A failure reason is kept only for outcomes other than
  * Success, NoPlants and NoZones. `ServerError` is the only factory that passes a reason supplied
  * by the caller.
+ *
+ * Every result also suggests what the user can do next. The suggestion follows from the outcome,
+ * and a caller that knows more about the situation can replace it.
  */
 namespace BrineNex.Mobile.Core
 {
@@ -13,6 +16,38 @@
 	using BrineNex.Mobile.Entities;
 
 	#endregion Using Directives
+
+	/// <summary>
+	/// What the user can best do after a login attempt ended. It is only a suggestion for whoever
+	/// presents the result; nothing acts on it by itself.
+	/// </summary>
+	public enum eLoginNextStep
+	{
+		/// <summary>
+		/// Nothing to suggest: the login succeeded, or no step is known to help.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Enter the credentials again.
+		/// </summary>
+		SignInAgain,
+
+		/// <summary>
+		/// Repeat the same attempt; the cause may pass without the user changing anything.
+		/// </summary>
+		Retry,
+
+		/// <summary>
+		/// Go on with a different plant; repeating the attempt with this one is unlikely to help.
+		/// </summary>
+		SelectOtherPlant,
+
+		/// <summary>
+		/// Install a newer version of the app.
+		/// </summary>
+		UpgradeApp
+	}
 
 	public class LoginWorkflowResult
 	{
@@ -24,11 +59,12 @@
 
 		/// <summary>
 		/// For Success, NoPlants and NoZones the given reason is discarded. Other outcomes keep it
-		/// after `EmptyIfNull`.
+		/// after `EmptyIfNull`. The next step starts with the default for the outcome.
 		/// </summary>
 		private LoginWorkflowResult(eLoginWorkflowResult result, string failureReason)
 		{
 			m_result = result;
+			NextStep = _DefaultNextStep(result);
 			if (result == eLoginWorkflowResult.Success
 				|| result == eLoginWorkflowResult.NoPlants
 				|| result == eLoginWorkflowResult.NoZones)
@@ -59,6 +95,12 @@
 		/// </summary>
 		public string InnerFailureReason { get; private set; }
 
+		/// <summary>
+		/// What the user can best do now. It follows from the outcome unless a caller replaces it
+		/// through `WithNextStep`, and it is always None for a successful result.
+		/// </summary>
+		public eLoginNextStep NextStep { get; private set; }
+
 		#region Static Part
 
 		public static LoginWorkflowResult AuthFailed()
@@ -113,6 +155,35 @@
 			return new LoginWorkflowResult(eLoginWorkflowResult.AppRequiresUpgrade, String.Empty);
 		}
 
+		/// <summary>
+		/// An outcome without a case of its own gets None. That covers Success and ShowGuide, which
+		/// need no step, and NoPlants and UserIsCat, for which none is known.
+		/// </summary>
+		private static eLoginNextStep _DefaultNextStep(eLoginWorkflowResult result)
+		{
+			switch (result)
+			{
+				case eLoginWorkflowResult.AuthFailed:
+					return eLoginNextStep.SignInAgain;
+
+				case eLoginWorkflowResult.ServerError:
+				case eLoginWorkflowResult.BusAccessError:
+				case eLoginWorkflowResult.GatewayOffline:
+					return eLoginNextStep.Retry;
+
+				// Both are tied to the plant and not expected to pass soon.
+				case eLoginWorkflowResult.GatewayOffline48h:
+				case eLoginWorkflowResult.NoZones:
+					return eLoginNextStep.SelectOtherPlant;
+
+				case eLoginWorkflowResult.AppRequiresUpgrade:
+					return eLoginNextStep.UpgradeApp;
+
+				default:
+					return eLoginNextStep.None;
+			}
+		}
+
 		#endregion Static Part
 
 		/// <summary>
@@ -132,7 +203,8 @@
 
 		public static LoginWorkflowResult GatewayOffline(Plant plant, bool offline48h)
 		{
-			// The flag picks between two outcomes; neither carries a failure reason.
+			// The flag picks between two outcomes; neither carries a failure reason. They differ in
+			// the next step: a short outage suggests a retry, 48 hours suggest another plant.
 			var result = offline48h ? eLoginWorkflowResult.GatewayOffline48h : eLoginWorkflowResult.GatewayOffline;
 			return new LoginWorkflowResult(result, String.Empty)
 				._WithPlant(plant);
@@ -144,6 +216,21 @@
 		public LoginWorkflowResult WithInnerFailureReason(string innerReason)
 		{
 			InnerFailureReason = innerReason;
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the default next step, for callers that know more than the outcome tells, such
+		/// as that the user has no other plant. Success and ShowGuide discard the given step and
+		/// keep None. Changes this instance and returns it, like `WithInnerFailureReason`.
+		/// </summary>
+		public LoginWorkflowResult WithNextStep(eLoginNextStep nextStep)
+		{
+			if (!IsSuccessfull)
+			{
+				NextStep = nextStep;
+			}
+
 			return this;
 		}
 
